A character's body texture only changes at the moment the bleeding state flips. If the matching texture is still empty at that point, the state flips anyway and the body keeps its old look. Calling SetBleeding again with the same value does nothing. The same gap appears after SetGender: the newly selected body never receives the texture for the current state. Please give other scripts a public ReapplyBodyTexture() that puts the texture for the current bleeding state on the current gender's body, and reports whether one was set. Existing SetBleeding and SetGender calls must behave as they do now.

SetBleeding is the only place here that puts a texture on the body, and it is driven by edges. As its summary says, it acts on true when the character is not already bleeding, or on false when it is, and a repeat of the current state leaves everything alone. That is a sensible rule for a method that may be called often, but it means the texture has exactly one chance to be applied.

That one chance can be missed. In each branch isBleeding is assigned first, and only then is the matching field tested, bleedTexture in one and normalTexture in the other. If the field is empty, the swap is skipped while the state has already moved on. The summary admits this openly, so it is known behaviour, but nothing lets a caller catch up afterwards.

Take a character with isBleeding false and bleedTexture empty. SetBleeding(true) sets isBleeding to true and touches no material. Later something fills bleedTexture and calls SetBleeding(true) again. Now the !isBleeding test fails, so the branch is not entered and the body still shows the old texture. The only way out today is SetBleeding(false) followed by SetBleeding(true), which pretends the character stopped bleeding and sets normalTexture in between if that field is filled.

With the new method the same sequence ends properly. After the field is filled, ReapplyBodyTexture reads isBleeding as true, chooses bleedTexture, sets it on the body's material and returns true. The state is never toggled, and normalTexture never gets set along the way.

Gender opens the second gap. The body is looked up by joining gender with StringTable.BodySuffix(), and that happens at the moment of the swap. SetGender only stores the new value. Suppose gender is "male" when SetBleeding(true) runs and SetGender("female") follows: the bleeding texture sits on the first body, and the second one was never touched. SetBleeding(true) is again a repeat and does nothing. A call to ReapplyBodyTexture at that point resolves the name with "female" and reaches the right body.

I considered making SetGender reapply the texture by itself. The header says the setters fill fields and need to run before the loaders, so SetGender is probably called early in setup, and characterRoot may not be ready then. A dynamic call into it from a plain setter could fail where nothing fails today. Leaving SetGender as a pure assignment and letting the caller choose the moment is the safer option, and a short comment there points to the new method.

I also considered letting SetBleeding ignore its own repeat check when the earlier swap was missed. That would need another remembered flag, and it would still not cover the gender case, where the swap did happen but on the other body. It would also change what a repeated call does for existing callers. An explicit method handles both situations and leaves the edge rule intact.

The two branches of SetBleeding carry the same sequence: invoke the body lookup, get the renderer, get the material, set the property, then propagate value type changes back. They differ only in the texture they use and in an unused result local in the second one. Adding a third copy for the new method would be a poor trade, so I move the sequence into a private ApplyBodyTexture that takes the texture and returns whether it set one.

The emptiness test moves into that helper too. It uses the same implicit Unity object check as the present branches, so a destroyed texture still counts as empty. Each branch of SetBleeding becomes the state assignment followed by one call, with the helper's return value ignored. The order remains state first, texture second, which matters because a failure in the dynamic lookup would leave isBleeding in the same condition as it does now.

In SetBleeding I pass bleedTexture and normalTexture explicitly instead of calling ReapplyBodyTexture from both branches. The new method is public and virtual like its neighbours, so a subclass could override it, and I do not want such an override to alter SetBleeding unexpectedly. The branch already knows which texture it wants, so naming it directly is also easier to read.

The return value earns its place because an empty field is an ordinary situation here. When the field for the current state is empty, ReapplyBodyTexture leaves the body alone and returns false. A caller waiting for a texture to arrive can tell from this that it should try again. It deliberately does not fall back to the other texture, since showing an unwounded body on a bleeding character would be misleading.

One limit deserves stating. The method uses whatever the two fields hold at the time of the call. If the textures are specific to a gender, the caller has to update bleedTexture and normalTexture before reapplying, otherwise the new body gets the old gender's texture. Whether anything does that after a gender change still has to be checked where those fields are filled. Nor does it reset the body that was left behind.

The propagation step is easy to drop by accident, so it moves into the helper along with its comment. It writes the material back into the renderer and the renderer back into the body, in that order, with the same pooled names. The header and the summary of SetBleeding also gain a mention of the new method, so a reader who learns that a swap can be missed also learns how to make up for it.

A test should pin down four things. A missed swap followed by filling bleedTexture and reapplying puts that texture on the material and returns true. Reapplying with the matching field empty returns false and changes nothing. Reapplying after SetGender asks characterRoot for the body of the new gender. Finally, a repeated SetBleeding with the same value still performs no lookup, and isBleeding is the same before and after any reapply.

@@ -6,6 +6,8 @@
  * multi-option value with one seeded random pick. It then resolves a gender-prefixed name through
  * textureLoader and pushes the texture onto textures. SetBleeding finds the gender's body object
  * through a dynamic call on characterRoot and sets a texture on its renderer's material.
+ * ReapplyBodyTexture does the same for the current bleeding state without changing it, for use
+ * after the gender or one of the body textures has changed.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
 	/// Acts only on a change: true when not already bleeding, or false when bleeding. Any other
 	/// value, or a repeat of the current state, leaves the state and the texture alone. isBleeding
 	/// is updated even when the matching texture field is empty, so the state can change without
-	/// any texture swap.
+	/// any texture swap. Repeating the call does not make up for a missed swap; ReapplyBodyTexture
+	/// does, once the field is filled.
 	/// </summary>
 	public virtual void SetBleeding(object bleed)
 	{
@@ -25,39 +28,54 @@
 		if (!isBleeding)
 		{
 			isBleeding = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(bleed);
-			if (bleedTexture)
-			{
-				Texture2D texture = bleedTexture;
-				object body = UnityScript.Lang.UnityRuntimeServices.Invoke(characterRoot, StringPool.Get(36504), new object[] { StringTable.Join2(gender, StringTable.BodySuffix()
-				) }, typeof(MonoBehaviour));
-				object bodyRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(body, StringPool.Get(6273));
-				object bodyMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(bodyRenderer, StringPool.Get(6290));
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(bodyMaterial, StringPool.Get(14), (object)texture);
-				// The renderer and material are read through dynamic lookups. This writes the
-				// changed material back into the renderer, and then the renderer into the body, so
-				// the update holds even if either value is a value type.
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2] {
-					new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(bodyRenderer, StringPool.Get(6290), bodyMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(body, StringPool.Get(6273), bodyRenderer)
-				});
-			}
+			ApplyBodyTexture(bleedTexture);
 		}
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(bleed, (object)false))
 		if (isBleeding == bui)
 		{
 			isBleeding = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(bleed);
-			if (normalTexture)
-			{
-				Texture2D texture = normalTexture;
-				object body = UnityScript.Lang.UnityRuntimeServices.Invoke(characterRoot, StringPool.Get(36504), new object[] { StringTable.Join2(gender, StringTable.BodySuffix()
-				) }, typeof(MonoBehaviour));
-				object bodyRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(body, StringPool.Get(6273));
-				object bodyMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(bodyRenderer, StringPool.Get(6290));
-				object result = Boo.Lang.Runtime.RuntimeServices.SetProperty(bodyMaterial, StringPool.Get(14), (object)texture);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2] {
-					new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(bodyRenderer, StringPool.Get(6290), bodyMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(body, StringPool.Get(6273), bodyRenderer)
-				});
-			}
+			ApplyBodyTexture(normalTexture);
 		}
+	}
+
+	/// <summary>
+	/// Puts the texture for the current bleeding state on the body of the current gender, without
+	/// changing the state. Call it after SetGender, or after filling a texture field that was empty
+	/// when the state changed. The texture fields are used as they are, so textures that depend on
+	/// the gender must be updated first. Returns false, and leaves the body alone, when the field
+	/// for the current state is empty; the other field is never used in its place.
+	/// </summary>
+	public virtual bool ReapplyBodyTexture()
+	{
+		if (isBleeding)
+		{
+			return ApplyBodyTexture(bleedTexture);
+		}
+		return ApplyBodyTexture(normalTexture);
+	}
+
+	/// <summary>
+	/// Sets the texture on the material of the current gender's body. Returns false without
+	/// looking up the body when the texture is empty.
+	/// </summary>
+	private bool ApplyBodyTexture(Texture2D texture)
+	{
+		if (!texture)
+		{
+			return false;
+		}
+		object body = UnityScript.Lang.UnityRuntimeServices.Invoke(characterRoot, StringPool.Get(36504), new object[] { StringTable.Join2(gender, StringTable.BodySuffix()
+		) }, typeof(MonoBehaviour));
+		object bodyRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(body, StringPool.Get(6273));
+		object bodyMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(bodyRenderer, StringPool.Get(6290));
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(bodyMaterial, StringPool.Get(14), (object)texture);
+		// The renderer and material are read through dynamic lookups. This writes the changed
+		// material back into the renderer, and then the renderer into the body, so the update
+		// holds even if either value is a value type.
+		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2] {
+			new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(bodyRenderer, StringPool.Get(6290), bodyMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(body, StringPool.Get(6273), bodyRenderer)
+		});
+		return true;
 	}
 
 	/// <summary>
@@ -77,6 +95,8 @@
 
 	public virtual void SetGender(string newGender)
 	{
+		// Only the name is stored. The body of the new gender keeps its texture until the bleeding
+		// state changes or ReapplyBodyTexture is called.
 		gender = newGender;
 	}
 
